Only the moto shop is tested with too little money. The retro1, retro2 and ship shops are tested only with enough. A shop that sells a car, or sets its flag, one short of its price would go unnoticed. Each shop should be checked at price minus one.

Purchases are tested in two ways today. EnoughMoneyBuysEachCar runs all four shops through Buys with exactly their price: 5000, 10000, 15000 and 7000. It checks that the money drops to 0, the shop's ind flag becomes 1, the audio plays, the panel is hidden and the shop is gone. The refusal side is covered only by TooLittleMoneyShowsTheNoticeForOneSecond, which uses buyMoto at 4999. The comparison against the price is probably written separately in each shop class. A slip such as a greater-than where greater-or-equal belongs, or a wrong constant, in buyRetro1, buyRetro2 or buyship would surface only at the exact price. The one-short side of those three is never exercised.

I want a companion to Buys that works the same way. It takes the dynamic shop, its price and a selector for its flag. It sets pox to price - 1, runs one frame and sends Buy. Then it checks that the notice panel is active, that pox is still price - 1, that the flag is unchanged and that the shop object still lives. A new Fact calls it for all four shops with the same prices and flags that EnoughMoneyBuysEachCar uses, so the two tests read as a matched pair. I could instead extend TooLittleMoneyShowsTheNoticeForOneSecond. That test is about the one-second timing of the notice, though, and repeating its frame steps for four classes would bloat it. The timing belongs to that test, and the price boundary belongs to the new one.

For the flag, I read its value after the frame and just before Buy, then compare against it, rather than asserting 0. Whatever a fresh bank loads in Awake, and whatever MoneySave.Update does in that frame, the check stays about Buy alone. Each call builds its own Bank, so the shops do not share a wallet.

Take the ship as an example. With pox 6999, Buy should show the panel and leave pox at 6999 with ind4 as it was. With pox 7000, as Buys already checks, pox becomes 0 and ind4 becomes 1. For retro2 the boundary sits at 14999 against 15000.

@@ -117,6 +117,15 @@
 		Buys(Shop<buyship>(Bank()), 7000, wallet => wallet.ind4);
 	}
 
+	[Fact]
+	public void OneShortOfThePriceBuysNoCar()
+	{
+		Refuses(Shop<buyMoto>(Bank()), 5000, wallet => wallet.ind1);
+		Refuses(Shop<buyRetro1>(Bank()), 10000, wallet => wallet.ind2);
+		Refuses(Shop<buyRetro2>(Bank()), 15000, wallet => wallet.ind3);
+		Refuses(Shop<buyship>(Bank()), 7000, wallet => wallet.ind4);
+	}
+
 	/// <summary>
 	/// dynamic lets one helper read obj, panel, Audio and gameObject from any of the four shop
 	/// classes by name at run time. The exact price leaves 0, and the shop is gone at once with no
@@ -135,6 +144,23 @@
 		Assert.False(Live((GameObject)shop.gameObject));
 	}
 
+	/// <summary>
+	/// One short of the price: the notice shows, the money and the flag stay as they were and the
+	/// shop remains.
+	/// </summary>
+	static void Refuses(dynamic shop, int price, Func<MoneySave, int> flag)
+	{
+		MoneySave wallet = ((GameObject)shop.obj).GetComponent<MoneySave>();
+		wallet.pox = price - 1;
+		Frames(1);
+		int before = flag(wallet);
+		((GameObject)shop.gameObject).SendMessage("Buy");
+		Assert.True(((GameObject)shop.panel).activeSelf);
+		Assert.Equal(price - 1, wallet.pox);
+		Assert.Equal(before, flag(wallet));
+		Assert.True(Live((GameObject)shop.gameObject));
+	}
+
 	static T Shop<T>(GameObject bank) where T : MonoBehaviour, new()
 	{
 		// AddComponent runs Awake before these fields are set; Audio gets an AudioSource so a
